Double-clicking anywhere inside the account category tree opens the currently selected category, even when the pointer is nowhere near it. Two quick clicks on a scroll bar, on the empty area below the rows, or on the arrow that expands a branch can all bring up a category the user did not ask for. A double-click should open a category only when it lands on that category's own selected row. Clicks on the expand arrow or any other toggle in a row, and on rows that are not selected, should open nothing. Double-clicking a selected category must keep working as today.

The double-click handler takes its node from treeView.SelectedItem and checks only that it is not null. As the comment inside that block says, nodes with a non-zero IdFamily are then sent to the view model. Nothing in the condition looks at where the click happened. The event args carry that information in OriginalSource, but the present condition ignores it, so the handler really answers "what is selected?" when the user's gesture asks "what did I double-click?".

The two questions have the same answer most of the time, because the first click of a left double-click selects the row under the pointer. They part because WPF raises MouseDoubleClick on a control for its whole surface, including parts of its template. Pressing a scroll bar arrow twice, or clicking twice in the blank space under the last row, raises the event on the tree without touching the selection. The expand arrow behaves the same way: it is a toggle button in the row's template that takes the click for itself, so the row it belongs to need not become the selected one.

Take a tree where the selected node has IdFamily 7 and the user clicks a scroll bar arrow twice in quick succession. Under the present condition tag is the node with 7, it is not null, and category 7 goes to the view model although the user was only scrolling. With the position taken into account, the walk up from the scroll bar part reaches the tree without meeting a TreeViewItem, IsOnSelectedRow returns false, and nothing opens. If the user double-clicks the text of that same row instead, the walk reaches its TreeViewItem, IsSelected is true, and category 7 opens as it does now.

I want the check to narrow the existing behaviour and not replace the way the node is found. One alternative is to read the node from the DataContext of the clicked TreeViewItem, but that rests on how the rows are generated and bound, which would still have to be checked against the markup. Asking only whether the clicked container is the selected one needs no such assumption, and SelectedItem remains the single source of the node, just as in treeView_SelectedItemChanged. The cast above the condition stays where it is, so an item of an unexpected type still fails in the same way.

The walk has to be careful about what it climbs through. OriginalSource is the deepest element hit, and if a row's text is built from inline elements that can be a Run, which is not a Visual. VisualTreeHelper.GetParent throws for such an object, so I use it only for visuals and fall back to LogicalTreeHelper for the rest, which leads to the containing text block. The loop also ends at the TreeView itself, since nothing above it can be one of its rows.

The toggle test must come before the row test. The expand arrow sits inside the TreeViewItem, so without it a quick open-and-close of the selected branch would still count as a double-click on the row. The test is for ToggleButton in general, so a check box inside a row template would also stop opening its category; that seems right to me, because clicking a toggle twice means toggling it twice. A double-click with the right button raises the event as well but does not by itself move the selection, so on an unselected row it currently opens some other category and will now open nothing.

Two using directives are needed, System.Windows.Controls.Primitives for ToggleButton and System.Windows.Media for Visual and VisualTreeHelper. The opening comment says that tree double-clicks go to the view model, which becomes too broad, so it has to say that only those on the selected row do. The handler keeps its name and signature, so whatever wires it up is unaffected.

A test should fix the selection on a node with a non-zero IdFamily and raise the double-click from different sources. From the text of the selected row the view model is called once with that id. From a scroll bar part, the bare tree surface, the row's expand arrow, or the text of another, unselected row it is not called at all. A row whose text contains a Run is worth its own case, since that is where a purely visual walk would throw.

@@ -2,7 +2,8 @@
  * Shows account categories as a tree inside a docked layout and saves or restores how the user has
  * arranged that layout. The constructor saves the layout as defined in XAML as base64 default
  * settings, before any saved layout is applied. On the first Loaded it tells the view model and
- * then restores the saved layout. Tree double-clicks and selection changes go to the view model.
+ * then restores the saved layout. Tree selection changes go to the view model, and so do
+ * double-clicks that land on the selected row; double-clicks elsewhere in the tree are ignored.
  * When the view model asks for a new print layout, a modal dialog answers it. Show binds, loads
  * list data and starts a new entity whatever argument it is given.
  */
@@ -11,7 +12,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using RalnoRa.GC.Core.ViewModel;
 using RalnoRa.Framework;
 using System.ComponentModel.DataAnnotations;
@@ -169,7 +172,10 @@
             // and is caught by the check below.
             RalnoRa.GC.Core.Utils.Node tag = (RalnoRa.GC.Core.Utils.Node)treeView.SelectedItem;
             
-            if (tag != null)
+            // The tree raises MouseDoubleClick for its whole surface, so the position is checked
+            // too: a double-click on a scroll bar, on the empty area or on an expander must not
+            // open whatever node happens to be selected.
+            if (tag != null && IsOnSelectedRow(e.OriginalSource as DependencyObject))
             { 
                 // Only nodes with a non-zero IdFamily are sent to the view model on double-click;
                 // nodes with zero are ignored.
@@ -184,6 +190,36 @@
         {
             // Forwards every selection change, including null when the selection is cleared.
             _viewModel.setSelectedNode((RalnoRa.GC.Core.Utils.Node)treeView.SelectedItem);
+        }
+
+        /// <summary>
+        /// Walks up from the clicked element to the tree row that contains it and tells whether
+        /// that row is the selected one. Returns false when the element is not inside a row or
+        /// belongs to a toggle, such as the expander.
+        /// </summary>
+        private static bool IsOnSelectedRow(DependencyObject source)
+        {
+            DependencyObject current = source;
+            while (current != null && !(current is TreeView))
+            {
+                // Checked before the row, because the expander is itself inside the TreeViewItem.
+                if (current is ToggleButton) return false;
+
+                TreeViewItem row = current as TreeViewItem;
+                if (row != null) return row.IsSelected;
+
+                // VisualTreeHelper throws for elements that are not visuals, such as a Run
+                // inside a TextBlock; those are climbed through the logical tree.
+                if (current is Visual)
+                {
+                    current = VisualTreeHelper.GetParent(current);
+                }
+                else
+                {
+                    current = LogicalTreeHelper.GetParent(current);
+                }
+            }
+            return false;
         }
 
         #endregion
